Picking cards from the deck can get stuck. The selection only counts as complete when exactly the maximum number of cards is picked. When the deck holds fewer cards that may be picked than that maximum, the player can never finish. For example, a deck with two basic cards and a limit of three, with non-basic cards not allowed, leaves the screen waiting forever.

The selection should be complete once the maximum is reached, or once every card that may be picked has been picked. Nothing should change when enough eligible cards exist.

Today `AllSelected` returns `selectedCards.Count == maxSelections`, and nothing else. `ToggleSelection` adds a card only while `selectedCards.Count < maxSelections`, and only when `canSelectNonBasicCards` is set or the card's type is `CardType.Basic`. These two rules never consult each other. The limit says how many cards the player must pick, while the eligibility rule can leave fewer cards than that to pick from. In that case the count never reaches `maxSelections`, and `AllSelected` stays false for good.

The result screen probably waits on this check. It sets `canSelectNonBasicCards` and `SetMaxSelections`, then tests `deck.AllSelected()` before it takes `GetSelectedCards()`. So a deck that is short of basic cards, or simply small, leaves the player with no way forward. That can happen late in a run if basic cards get replaced or removed. It is a missing piece of the selection feature, not a display issue.

I want the completion target to be the smaller of `maxSelections` and the number of cards in the deck that may be picked right now. To do that cleanly, I first pull the eligibility test out of `ToggleSelection` into one public method, `CanSelect`. The same rule then decides both what a click may add and what counts toward the target. If the rule stays duplicated inline, the two copies could drift apart, and the stuck state would come back in a new form.

Alongside that I add a small count of the selectable cards in `cards` and a target method built on `Mathf.Min`. `AllSelected` then compares against the target. I make the target public because a selection prompt will likely want to show how many cards to pick, and that number should match what `AllSelected` expects. The counting helper stays private.

One alternative would be to clamp `maxSelections` inside `SetMaxSelections`. But the flag `canSelectNonBasicCards` is a public field that the result screen assigns independently, possibly after the limit is set. A clamp taken at that moment could be computed under the wrong eligibility rule. The deck's contents could also change afterwards. Computing the target when `AllSelected` is asked avoids both problems. Another option is to let the caller work this out, but the deck already owns both the eligibility rule and the cards, so the rule belongs here.

Here are the values. Take a deck with two basic cards and five non-basic ones, `canSelectNonBasicCards` false, and `maxSelections` 3. Today, picking both basics gives a count of 2. `AllSelected` computes 2 == 3, which is false. Clicking a non-basic card is refused, so it stays false. With the new rule the selectable count is 2 and the target is min(3, 2) = 2, so the same two picks make `AllSelected` true. Now take ten basic cards and the same limit. The target is min(3, 10) = 3, exactly as before, so ordinary selections behave identically.

There are a few edge cases. If the deck holds no eligible card at all, the target is 0 and `AllSelected` is true immediately with an empty selection. I think that is the right outcome, since the alternative is an unwinnable screen, and the result screen probably copes with an empty list already. A `maxSelections` of 0 still gives a target of 0, as today. I keep the comparison as equality rather than at-least. Under the current clamp in `ToggleSelection` the count can never pass `maxSelections`. It can exceed the selectable count only if the flag is switched off while non-basic cards are already selected. I leave that case as it behaves today rather than quietly accept ineligible picks.

The count looks only at `cards`, the cards currently in the deck, and not at the discard pile or at cards on a board. That matches what a click in the select state can reach. Selected cards are themselves in `cards` and satisfy `CanSelect`, so they are part of the selectable count. The count therefore never falls below the number already picked.

Besides `AllSelected` and `ToggleSelection`, the class summary and the comment inside `ToggleSelection` need updating. The summary should state when a selection is complete. The inline comment about who may be picked now belongs on `CanSelect`. Callers keep every signature. `AllSelected`, `SetMaxSelections` and `ToggleSelection` keep their names and parameters, and `canSelectNonBasicCards` stays a public field. The only behaviour a caller notices is that `AllSelected` can become true below `maxSelections` when eligible cards run short.

A test should build a deck with fewer basic cards than the limit and non-basic cards disallowed. It should toggle every basic card and assert that `AllSelected` is true. It should also confirm that toggling a non-basic card still adds nothing. A second case should allow non-basic cards on the same deck and check that the full limit is required again. A third should check that a large pool of basic cards still needs exactly `maxSelections` picks.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Every card of the run. StoreCopy remembers the cards and RevertToCopy brings each of them back
 /// from the hand, the boards and the discard pile. DrawCard takes a random card out, and an empty
-/// deck first takes back the cards discarded since. In the select state a click picks a card.
+/// deck first takes back the cards discarded since. In the select state a click picks a card, and
+/// the selection is complete at the maximum, or once every card that may be picked is picked.
 /// The cards lie in rows from the top of the deck's RectTransform, whose height fits them.
 /// </summary>
 public class Deck : VisualCardCollection
@@ -88,9 +89,32 @@
         maxSelections = max;
     }
 
+    // Complete at maxSelections, or earlier when the deck holds fewer cards that may be picked.
     public bool AllSelected()
     {
-        return selectedCards.Count == maxSelections;
+        return selectedCards.Count == GetSelectionTarget();
+    }
+
+    public int GetSelectionTarget()
+    {
+        return Mathf.Min(maxSelections, GetSelectableCount());
+    }
+
+    // Only basic cards can be picked unless canSelectNonBasicCards.
+    public bool CanSelect(CardInstance card)
+    {
+        return canSelectNonBasicCards || card.GetCard().GetCardType() == CardType.Basic;
+    }
+
+    private int GetSelectableCount()
+    {
+        int count = 0;
+        foreach (CardInstance card in cards)
+        {
+            if (CanSelect(card))
+                count++;
+        }
+        return count;
     }
 
     public List<CardInstance> GetSelectedCards()
@@ -116,8 +140,8 @@
         {
             card.ShowSelected(false);
         }
-        // Only basic cards can be picked unless canSelectNonBasicCards, and at most maxSelections.
-        else if (selectedCards.Count < maxSelections && (canSelectNonBasicCards || card.GetCard().GetCardType() == CardType.Basic))
+        // Only cards that CanSelect allows can be picked, and at most maxSelections.
+        else if (selectedCards.Count < maxSelections && CanSelect(card))
         {
             selectedCards.Add(card);
             card.ShowSelected(true);
